The touch commands only accept raw pixels. To tap the ball or swipe from one player to another, I have to run positions, copy numbers by hand and redo it whenever something has moved, so a script cannot aim at all.

Let tap, hold and swipe take "ball", "controlled", "home:<n>" or "away:<n>" wherever they take an x and a y. positions should end each player's line with his word, keeper 0 and field players from 1. A name with nobody behind it, or a target off the screen, should fail with a clear message. Pixel arguments keep working, and the usage messages should describe the new forms.

The class summary says the positions of the players and the ball are there "to aim at", but nothing connects that listing to the commands that do the aiming. Tap, Hold and Swipe each hand their argument to Numbers with a fixed count of 2, 3 or 5, and Numbers accepts nothing but floats. A person has to read a pixel off one command and type it into another, and a script written ahead of time cannot know the pixel at all.

The cause sits in one place. Numbers compares the count of words with the count of values, then parses every word as a float. Take tap ball: it splits into one word where two are wanted, so it ends in "usage: tap <x> <y>". For swipe controlled 1400 600 0.2 there are four words against five values, and the result is the usage message again.

The names should come from what the user already sees. positions marks the controlled player and prints the ball first, so ball and controlled are natural words. For everybody else I want something short and unambiguous. Player names are a poor choice: they probably contain spaces, which is what the argument is split on, and two players could share one. A side and a number, as in home:3, has neither problem.

A number is only useful if the user can find it, so positions has to print it. I put the whole word, side included, at the end of each player's line. The name column, the pixel and the marks keep their places, and the word can be copied straight into a tap. It is still a visible change to that output, and anything that compares a whole line or its ending would have to follow.

Numbering needs care around the keeper. The listing inserts him at the front only when the team has one, and its comment says the tutorial has none. If I numbered the lines as printed, the first field player would be 1 in a match and 0 in the tutorial. I prefer to keep 0 for the keeper always, even when the slot is empty, and start the field players at 1. positions then skips the empty slot, so the tutorial listing shows the same players in the same order.

The listing and the lookup must agree on those numbers, so both should take them from one helper, Numbered. It builds the same list as today, the field players with the keeper in front, except that a missing keeper stays as a null entry. The number is a place in FieldPlayers; if the game reorders that list, which I would still have to check, the number follows the list and positions shows the current one.

For parsing, I considered reading words from a queue with separate steps for a point and for the seconds. It works, but all three commands would need rewriting to gain nothing else. In all three the points come first and each takes two consecutive values, with the seconds last. A named point can therefore fill two slots of the array Numbers already returns, and Tap, Hold and Swipe go on reading v[0], v[1] and the rest as they do now.

That needs a rule about where a name may stand. Slots 0 and 2 begin a point, so the count filled so far must be even, and two slots must still be free. In swipe 100 home:3 200 0.2 one value is filled when the name arrives, so it is refused; without that rule the five values would add up and the finger would go somewhere absurd. In hold 100 200 ball two values are filled but only one slot is left, so the name cannot become a duration either. Both end in the usage message.

With the new parsing, if the ball is at pixel 812, 430, tap ball gives the values 812 and 430 and goes on exactly as tap 812 430 would. For swipe controlled 1400 600 0.2 the player's pixel fills the first two slots, 1400 and 600 the next two, and 0.2 the last. Plain numbers behave as before: tap 960 540 gives 960 and 540, while tap 960 and tap 960 540 1 are still refused for the wrong count.

Names are resolved while the argument is read, before Touch is called. Everyone may move while a swipe runs, so the finger goes to where the target stands as it goes down, not to where the target ends up. Chasing a moving player would be a different gesture from the even movement swipe promises, and harder to reproduce. I state this in the comment on swipe so that nobody expects tracking.

A known name can still fail to give a point, and the usage text would mislead there because the form is right. Without a ball, a team manager or a main camera there is nothing to project, so the message says there is no match to aim in. If there is no controlled player, or the number is beyond the team, or the keeper slot is empty, it says there is nobody to aim at. All of these are ArgumentException, the type Numbers already throws, so whatever handles bad arguments today should handle these too.

The off-screen case is less obvious. Pixel will happily project a position the camera is not showing, and a far player can come out at something like x 2300. A finger cannot be there on the 1920x1080 screen the summary describes, so a touch aimed by name should refuse and give the pixel in its message. I apply this to names only. Typed pixels go through unchecked today, and somebody may rely on that.

The number after the colon is parsed with NumberStyles.None, so home:-1 and an empty home: do not parse and fall into the same "nobody" message, with no negative index to guard against. Names are matched exactly as written, so Ball with a capital remains a plain bad argument. The usage message now speaks of points and lists the accepted forms once, at the place where it is thrown, so the three commands cannot drift apart. The tests already aim by passing the result of Pixel to Touch, and both methods keep their signatures and behaviour.

A test should pin that tap ball in a running match reports the same point as Pixel of the ball's position, taken just before. It should check that each word positions prints for a player on the screen resolves to the pixel on that same line, and that home:1 is the first field player both with and without a keeper. Then come the refusals: a name between an x and a y, a name in place of the seconds, home:99, and any name with no match running. Plain pixel arguments deserve one case per command, since they share the rewritten loop.

@@ -10,6 +10,8 @@
     /// The player's finger on the screen, in pixels from the bottom left of the 1920x1080 screen,
     /// fed to EasyTouch frame by frame as the device would; where the players and the ball are on
     /// the screen, to aim at; and a quick match with the home team under the player's control.
+    /// A &lt;point&gt; is a pixel, &lt;x&gt; &lt;y&gt;, or a name: ball, controlled (the controlled player),
+    /// home:&lt;n&gt; or away:&lt;n&gt; (a player, by the word that ends his line in positions).
     /// </summary>
     public static class TouchCommands
     {
@@ -27,38 +29,42 @@
             }
         }
 
-        /// <summary>tap &lt;x&gt; &lt;y&gt;: the finger touches and lifts within TapSeconds.</summary>
+        /// <summary>tap &lt;point&gt;: the finger touches and lifts within TapSeconds.</summary>
         [Command("tap")]
         private static void Tap(string argument, TextWriter output)
         {
-            float[] v = Numbers(argument, 2, "tap <x> <y>");
+            float[] v = Numbers(argument, 2, "tap <point>");
             Vector2 point = new Vector2(v[0], v[1]);
             Touch(point, point, TapSeconds);
             output.WriteLine("tap " + point + ", frame " + Time.frameCount);
         }
 
-        /// <summary>hold &lt;x&gt; &lt;y&gt; &lt;seconds&gt;: the finger stays down that long.</summary>
+        /// <summary>hold &lt;point&gt; &lt;seconds&gt;: the finger stays down that long.</summary>
         [Command("hold")]
         private static void Hold(string argument, TextWriter output)
         {
-            float[] v = Numbers(argument, 3, "hold <x> <y> <seconds>");
+            float[] v = Numbers(argument, 3, "hold <point> <seconds>");
             Vector2 point = new Vector2(v[0], v[1]);
             Touch(point, point, v[2]);
             output.WriteLine("hold " + point + " " + v[2] + " s, frame " + Time.frameCount);
         }
 
-        /// <summary>swipe &lt;x1&gt; &lt;y1&gt; &lt;x2&gt; &lt;y2&gt; &lt;seconds&gt;: the finger moves evenly from the first point to the second.</summary>
+        /// <summary>
+        /// swipe &lt;point&gt; &lt;point&gt; &lt;seconds&gt;: the finger moves evenly from the first point to the second.
+        /// A named point is where its target stands as the finger goes down; the finger does not follow it.
+        /// </summary>
         [Command("swipe")]
         private static void Swipe(string argument, TextWriter output)
         {
-            float[] v = Numbers(argument, 5, "swipe <x1> <y1> <x2> <y2> <seconds>");
+            float[] v = Numbers(argument, 5, "swipe <point> <point> <seconds>");
             Touch(new Vector2(v[0], v[1]), new Vector2(v[2], v[3]), v[4]);
             output.WriteLine("swipe " + new Vector2(v[0], v[1]) + " -> " + new Vector2(v[2], v[3]) + " " + v[4] + " s, frame " + Time.frameCount);
         }
 
         /// <summary>
         /// positions: the screen pixel of the ball and of every player, keeper included (keeper,
-        /// controlled player, ball holder and receiver marked), with the sequence running.
+        /// controlled player, ball holder and receiver marked), with the sequence running. Each
+        /// player's line ends with the word that names him as a point.
         /// </summary>
         [Command("positions")]
         private static void Positions(string argument, TextWriter output)
@@ -76,13 +82,15 @@
             {
                 output.WriteLine(team.TeamName + (team.IsPlayerControlled ? " (touch)" : " (AI)") + (team.IsLeftSide ? ", defends the left goal" : ", defends the right goal"));
                 // The keeper (none in the tutorial) first: he takes goal kicks and holds the ball too.
-                List<Player> players = new List<Player>(team.FieldPlayers);
-                if (team.GoalKeeper != null)
-                    players.Insert(0, team.GoalKeeper);
-                foreach (Player player in players)
+                List<Player> players = Numbered(team);
+                for (int i = 0; i < players.Count; i++)
                 {
-                    output.WriteLine(string.Format("  {0,-24} {1}{2}{3}{4}{5}", player.PlayerName, Pixel(player.Physics.Position),
-                        player == team.GoalKeeper ? " keeper" : "", player == controlled ? " controlled" : "", player == Ball.Instance.PlayerInPossession ? " ball" : "", player == team.Receiver ? " receiver" : ""));
+                    Player player = players[i];
+                    if (player == null)
+                        continue;
+                    output.WriteLine(string.Format("  {0,-24} {1}{2}{3}{4}{5} {6}", player.PlayerName, Pixel(player.Physics.Position),
+                        player == team.GoalKeeper ? " keeper" : "", player == controlled ? " controlled" : "", player == Ball.Instance.PlayerInPossession ? " ball" : "", player == team.Receiver ? " receiver" : "",
+                        (team == TeamManager.Instance.HomeTeam ? "home:" : "away:") + i));
                 }
             }
         }
@@ -116,14 +124,59 @@
         {
             string[] parts = argument.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             float[] values = new float[count];
-            if (parts.Length != count)
-                throw new ArgumentException("usage: " + usage);
-            for (int i = 0; i < count; i++)
+            string message = "usage: " + usage + ", a point being <x> <y>, ball, controlled, home:<n> or away:<n>";
+            int filled = 0;
+            foreach (string part in parts)
             {
-                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
-                    throw new ArgumentException("usage: " + usage);
+                Vector2? target = Target(part);
+                // The points come first, two values each: a name fits only where an x would stand.
+                if (target.HasValue && filled % 2 == 0 && filled + 1 < count)
+                {
+                    values[filled++] = target.Value.x;
+                    values[filled++] = target.Value.y;
+                }
+                else if (target.HasValue || filled == count || !float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[filled++]))
+                    throw new ArgumentException(message);
             }
+            if (filled != count)
+                throw new ArgumentException(message);
             return values;
+        }
+
+        /// <summary>
+        /// The screen pixel, now, of what <paramref name="word"/> names; null if it is not a name.
+        /// A name with nothing behind it, or off the screen, is an error.
+        /// </summary>
+        private static Vector2? Target(string word)
+        {
+            bool home = word.StartsWith("home:", StringComparison.Ordinal);
+            if (word != "ball" && word != "controlled" && !home && !word.StartsWith("away:", StringComparison.Ordinal))
+                return null;
+            if (!Ball.HasInstance || !TeamManager.HasInstance || Camera.main == null)
+                throw new ArgumentException("no match to aim in: " + word);
+            Player player = null;
+            int number;
+            if (word == "controlled")
+                player = PlayerController.HasInstance ? PlayerController.Instance.ControlledPlayer : null;
+            else if (word != "ball" && int.TryParse(word.Substring("home:".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                List<Player> players = Numbered(home ? TeamManager.Instance.HomeTeam : TeamManager.Instance.AwayTeam);
+                player = number < players.Count ? players[number] : null;
+            }
+            if (word != "ball" && player == null)
+                throw new ArgumentException("nobody to aim at: " + word);
+            Vector2 pixel = word == "ball" ? Pixel(Ball.Instance.Position) : Pixel(player.Physics.Position);
+            if (pixel.x < 0f || pixel.x >= 1920f || pixel.y < 0f || pixel.y >= 1080f)
+                throw new ArgumentException("off the screen: " + word + " at " + pixel);
+            return pixel;
+        }
+
+        /// <summary>The players by number: the keeper 0 (null if the team has none), the field players from 1.</summary>
+        private static List<Player> Numbered(Team team)
+        {
+            List<Player> players = new List<Player>(team.FieldPlayers);
+            players.Insert(0, team.GoalKeeper);
+            return players;
         }
     }
 }
